The wrapper can report how many auth modes an object holds, but not whether a particular one is among them. Code that needs that answer must walk raw 32-bit addresses itself. Provide a yes/no membership check that leaves the held modes unchanged and answers no when there are none.

GetAuthModeCount follows the vector pointer at offset 4 of the hs object, subtracts the first word from the last word and shifts right by 2. That gives a size and nothing about the contents. A caller who wants to know whether one mode is held has to repeat the offset arithmetic and read the elements by hand. The layout of first, last and end words is described at the top of the file, so the knowledge needed for that loop belongs here and not in each caller.

I add ContainsAuthMode beside the count. It takes the same hs pointer plus a pointer to the value to look for, and it stops at the first match. I considered returning a position instead, but the question is only about presence, and an index invites callers to do more address arithmetic. The value is compared as a 4-byte int, which fits the element width stated in the header. Both addresses are held as uint, so the bound check stays correct for addresses at or above 0x80000000, where a signed int would turn negative.

Take first at 0x100 and last at 0x10C, with stored values 1, 2 and 5. Today the count gives 3, and that is all a caller learns. With the new routine, asking for 5 reads 0x100, 0x104 and 0x108 and returns true. Asking for 7 reads the same three slots, reaches 0x10C and returns false without reading there. With first and last both zero, the count is 0, the loop body never runs and the answer is false, so neither a null buffer nor the item pointer is dereferenced.

The end word plays no part, because slots between last and end are spare capacity and may hold stale values. A test should pin that down with a matching value placed just past last, alongside a match in the first slot, a match in the final slot, a miss and an empty vector. The count calculation stays as it is, and the new routine writes nothing to the vector. The header sentence about the auth-mode vector mentions only growing and releasing, so it also needs to mention searching.

@@ -2,7 +2,7 @@
  * Native helper routines for a managed wrapper over 32-bit native objects. Every pointer is kept
  * as a 4-byte int, and elements are 4 bytes wide. The routines clone metadata objects, set and
  * read one flag byte inside small records, and walk pointer iterators over vectors laid out as
- * first, last and end words at offsets 0, 4 and 8. They also grow and release an auth-mode vector
+ * first, last and end words at offsets 0, 4 and 8. They also grow, search and release an auth-mode vector
  * and fill metadata DTOs that live behind a GCHandle stored in a 4-byte slot. That slot is shared
  * state: StoreDtoInSlot or AllocateDtoHandle must place a handle in it before GetDtoFromSlot,
  * ReplaceDto or SetSlotTarget read it, because those turn the stored int back into a GCHandle.
@@ -813,6 +813,25 @@
     }
 
     /// <summary>
+    /// Compares the 4-byte value behind item with each used element, from first up to but not
+    /// including last. An empty vector, where first equals last, gives false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ContainsAuthMode(hs* self, Definitions.AuthMode.Values* item)
+    {
+        std.ih* ptr = (std.ih*)(*(int*)((long)self + 4L));
+        uint last = (uint)(*(int*)((long)ptr + 4L));
+        for (uint num = (uint)(*(int*)((void*)ptr)); num < last; num += 4u)
+        {
+            if (*(int*)num == *(int*)item)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Moves last back to first, so the count becomes 0. The buffer and capacity stay as they are,
     /// and the 4-byte values need no destruction.
     /// </summary>
